Asking a table for a title or a value by a negative index slips past the range check and goes on to the list lookup. It should give null, as an index past the end already does, so a script's off-by-one does not break the report.

Both accessors test only the upper end of the range. GetTableTitle enters its lookup branch when nIndex is less than GetTableTitleCount(), and GetTableValue does the same against GetTableValueCount(). A negative number is below any count, so it always passes, even when the list is empty. The list then receives an index that can never be valid, and probably answers with an exception that surfaces in the script.

The contract I want is already stated next to the title check: an index at or past the count returns null. A negative index is just as much outside the list, so it should get the same answer. I add the lower bound to the two existing conditions. Clamping negatives to 0 would hand back an entry the script never asked for, and catching the failure around the lookup would also hide unrelated errors from building the script wrapper. Since the comment on the title check describes only the upper end, I reword it to cover both, and I put a short one on the value check.

With 3 titles, index -1 gives -1 < 3 today, so the lookup runs with -1; with the lower bound the condition is false and the result is null. Index 2 satisfies both halves and still gives the last title, and index 3 still gives null. With no titles at all, index 0 is refused today but -1 is let through, which shows how lopsided the check is.

The ThrowJSEventExcuteAllow call stays ahead of the condition in both methods, so a negative index asked for during a disallowed event is still subject to that check first. Only the repeat inside the count call is skipped for negatives, and the first call has already done that work. A test should pin down -1, 0, the last index and the count itself for both titles and values, plus -1 on an empty list.

@@ -605,10 +605,11 @@
             }
 
             ((OZTableComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow((int)E_JSEvent.E_JSEVT_TABLE_TITLE);
-            // The index is compared with GetTableTitleCount, which repeats the event check. An
-            // index at or past the count returns null: with 3 titles, index 3 gives null and index
-            // 2 gives the last title.
-            if (nIndex < GetTableTitleCount())
+            // Valid indexes run from 0 up to, but not including, GetTableTitleCount, which repeats
+            // the event check. Any other index returns null: with 3 titles, indexes -1 and 3 give
+            // null and index 2 gives the last title. The lower bound is tested here because a
+            // negative index is below every count and would otherwise reach the list.
+            if (nIndex >= 0 && nIndex < GetTableTitleCount())
             {
                 // The title is returned as the script wrapper from GetIDispatchImpl(true), not as
                 // the component object itself.
@@ -625,7 +626,9 @@
             }
 
             ((OZTableComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow((int)E_JSEvent.E_JSEVT_TABLE_TITLE);
-            if (nIndex < GetTableValueCount())
+            // The same range rule as in GetTableTitle applies to the value list: a negative index,
+            // or one at or past GetTableValueCount, returns null.
+            if (nIndex >= 0 && nIndex < GetTableValueCount())
             {
                 // Value entries are cast to LabelComponent, used here as OZTableBodyObject, before
                 // their script wrapper is requested.
